When the color tree is seven or eight levels deep, colors that differ only in the lowest bits of red, or in the lowest bit of green, end up in the same branch and are averaged together. Every level should separate colors by all three channels, so a deep tree keeps close shades apart. Looking up an inserted color must keep working, and shallower trees must give the same results as today.

Both SignatureTest and TestBadInsert pick a child by masking one bit out of each channel and shifting it into place: red by shift - 2, green by shift - 1, blue by shift, where shift is 7 minus the level. That holds as long as those counts are not negative. At level 6 shift is 1, so red is shifted by -1; at level 7 shift is 0, so red is shifted by -2 and green by -1. C# does not turn a negative count into a left shift. For an int it uses only the low five bits of the count, so -1 means 31 and -2 means 30, and the masked bit vanishes.

Take 0x020000 at level 6, where the mask is 0x02. Today red gives 0x02 >> 31, which is 0, so the color goes to child 0, exactly where 0x000000 goes. It should go to child 4. At level 7, 0x010100 loses both its red and its green bit and also lands in child 0 instead of child 6. Blue is never affected, because its shift never drops below zero. At level 0, 0x80FF00 gives child 6, and that has to stay so.

I want to stop shifting the masked bit altogether: test it against the mask and set 4, 2 or 1 in the index. The result then does not depend on where the bit sits in its byte. Swapping to a left shift for negative counts would also work, but it needs a sign check per channel, written out in two expressions that are already hard to read. The separate masking with 0xff can go as well, since every level mask lies within one byte and already discards the other channels and anything above them.

Insertion and lookup have to change together. If only insertion were corrected, 0x020000 would be stored under child 4 while lookup still went to child 0, and would hit either an absent child, which raises the internal error, or the leaf of another color. That is a good reason to have one shared calculation that both methods call, so they cannot drift apart. The remark on the children array that credits the three-bit code to SignatureTest should then point to the shared calculation.

For levels 0 to 5 all shift counts are zero or more and the index comes out the same, so trees of up to six levels are unchanged. Deeper trees can end up with more leaves before reduction, and their palettes may differ from today's; that is the purpose. Which depth callers ask for still has to be checked. A test should insert 0x000000 and 0x020000 at depth 8 with room for two colors and expect two palette entries with different indexes, do the same for 0x000000 and 0x000100 to cover green at level 7, and compare a palette at depth 6 with the present one.

@@ -154,7 +154,7 @@
             private ulong PascalCase;
             private ulong EventJson;
             /// <summary>
-            /// Eight children indexed by the three-bit code from SignatureTest; null for leaves
+            /// Eight children indexed by the three-bit code from ChildIndex; null for leaves
             /// created at full depth.
             /// </summary>
             private SimpleQuery[] Customizations;
@@ -203,15 +203,7 @@
                 }
                 else
                 {
-                    // Puts the red bit in bit 2, green in bit 1 and blue in bit 0 of the child
-                    // index; at level 0 the color 0x80FF00 gives red 0x80 >> 5 = 4, green 0x80 >>
-                    // 6 = 2 and blue 0, so child 6.
-                    int shift = 7 - TextContent;
-                    int newTextContent = (
-                        (((EndExpression >> 16) & 0xff & CustomList[TextContent]) >> (shift - 2)) |
-                        (((EndExpression >> 8) & 0xff & CustomList[TextContent]) >> (shift - 1)) |
-                        (((EndExpression) & 0xff & CustomList[TextContent]) >> (shift))
-                    ) ;
+                    int newTextContent = ChildIndex(EndExpression, TextContent);
 
                     SimpleQuery child = Customizations[newTextContent];
                     if (child == null)
@@ -287,6 +279,22 @@
                 }
             }
 
+            /// <summary>
+            /// Returns which of the eight children a color belongs to at the given level: red sets
+            /// bit 2, green bit 1 and blue bit 0. Level 0 tests mask 0x80 and level 7 mask 0x01.
+            /// </summary>
+            private static int ChildIndex(int color, int level)
+            {
+                // The bits are tested and not shifted into place, because at levels 6 and 7 they
+                // lie below their target position. At level 0 the color 0x80FF00 gives 4 + 2 = 6.
+                int mask = CustomList[level];
+                int index = 0;
+                if (((color >> 16) & mask) != 0) index |= 4;
+                if (((color >> 8) & mask) != 0) index |= 2;
+                if ((color & mask) != 0) index |= 1;
+                return index;
+            }
+
             public int TestBadInsert(int OpenRecent, int LargeImage)
             {
                 // A leaf returns its own index directly; lookup stops at the first leaf, which may
@@ -294,12 +302,7 @@
                 int blocksize = MaxBlockSize;
                 if (!GridFileInfo)
                 {
-                    int shift = 7 - LargeImage;
-                    int nIndex = (
-                        (((OpenRecent >> 16) & 0xff & CustomList[LargeImage]) >> (shift - 2)) |
-                        (((OpenRecent >> 8) & 0xff & CustomList[LargeImage]) >> (shift - 1)) |
-                        (((OpenRecent) & 0xff & CustomList[LargeImage]) >> (shift))
-                    );
+                    int nIndex = ChildIndex(OpenRecent, LargeImage);
 
                     // Reaching an absent child raises an internal error, so only colors inserted
                     // before can be looked up.
